The chain's growth time is fixed in code at half a second. Designers can't make a dash telegraph slower or snappier, either per boss attack or per prefab, without editing the script. The growth time should be adjustable from the inspector, and the current half second should stay the default. A duration of zero should show the full chain at once rather than breaking the tween.

Today `updateParticles` advances `tween` by `Time.deltaTime / 0.5f` on every frame while `tween < 1`. The divisor sets how long one generation run lasts, and it is a literal. At 60 fps each frame adds about 0.033, so the chain reaches the end point after roughly 30 frames. The comment above the step, and the summary at the top of the file, both describe this fixed half second. Every dash line therefore telegraphs for the same time. Changing that means editing the script, which affects every instance at once, including the aimed line and the lines in the mega-dash prefabs that the boss fetches with `GetComponentsInChildren`.

I will add a serialized `generationDuration` field with a default of 0.5f and use it as the divisor. This keeps the current timing for every existing prefab and scene. A plain serialized field fits this MonoBehaviour better than a parameter on `StartGeneration`. The boss calls `StartGeneration` repeatedly, and it only restarts when idle, so a per-call duration would be ignored mid-run and would be confusing. A per-instance inspector value matches how the prefabs are authored. I will also expose the value through a read-only `GenerationDuration` property, so boss code can line its dash timing up with the telegraph if it wants to. Nothing existing depends on that property.

The edge case is a zero or negative value typed into the inspector. Dividing `deltaTime` by zero gives infinity, and a negative value would move `tween` backwards and never finish the run. I will clamp the field to at least zero in `OnValidate`. In the update, any non-positive duration sets `tween` straight to 1 instead of dividing. On that frame the method still goes on to place the particles and call `updateChain(1, true)`, so the full chain shows for one frame and the run then ends, because `tween < 1` is false on the next Update. The overshoot past 1 on the last normal step stays as it is. `GetPosition` lerps with `Vector3.Lerp`, which clamps, so the tip still lands on the end point.

Two examples. With the default 0.5, the per-frame step at 60 fps is still about 0.033, so nothing changes. With `generationDuration` set to 1, the step becomes about 0.0167, and the chain takes roughly 60 frames to reach p2. With it set to 0, the present formula would produce infinity. The new code sets `tween` to exactly 1 and draws the complete chain once.

The retract path in `UpdateParticles(float crowTween)` is driven by an external tween, so it is unaffected. The comments need updating to describe the configurable duration. A test should check four things. The default takes about half a second. A longer duration stretches the run in proportion. A zero duration ends the run on the first Update with the chain at full length. `IsGenerating` goes false after that frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a chain effect between the first two child transforms: child 0 is the start and child 1
- * is the end. StartGeneration resets a 0–1 tween that Update advances over half a second, growing
+ * is the end. StartGeneration resets a 0–1 tween that Update advances over generationDuration
+ * seconds (half a second by default), growing
  * the LineRenderer from the start toward the end while the particle emitter sits one unit above
  * the midpoint. AimAtPlayer moves both endpoints and recomputes the cached length used for the
  * particle radius. UpdateParticles is driven from outside with another tween to retract the chain
@@ -18,6 +19,20 @@
 
     private float tween = 1;
     private float outTween = 1;
+
+    [Tooltip("Seconds the chain takes to grow from the start point to the end point. Zero shows the full chain at once.")]
+    [SerializeField]
+    private float generationDuration = 0.5f;
+
+    public float GenerationDuration
+    {
+        get { return generationDuration; }
+    }
+
+    private void OnValidate()
+    {
+        generationDuration = Mathf.Max(0f, generationDuration);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -83,9 +98,17 @@
 	{
         if(tween < 1)
 		{
-          // Dividing by 0.5 makes one run last half a second; at 60 fps each frame adds about
-          // 0.033. The last step can overshoot 1, which ends the run.
-          tween += Time.deltaTime / 0.5f;
+            // Dividing by generationDuration makes one run last that many seconds; with the default
+            // 0.5 each frame at 60 fps adds about 0.033. A duration of zero completes the run in a
+            // single frame. The last step can overshoot 1, which ends the run.
+            if (generationDuration > 0f)
+            {
+                tween += Time.deltaTime / generationDuration;
+            }
+            else
+            {
+                tween = 1f;
+            }
             ParticleSystem.ShapeModule shape = pSystem.shape;
             shape.radius = length * 0.5f;
             pSystem.transform.position = Vector3.up + GetPosition(0.5f);
